The quest popup stacks its rows in an Items container that simply sits in the window with a vertical layout group. Nothing lets the list scroll, and nothing lets the container grow with its rows. A player with more quests than fit in the window gets rows spilling past the window edge with no way to reach them. The popup should present its quests as a vertically scrolling list clipped to the window. Every row should take a fixed, consistent height with a small gap between rows, and the view should still receive the list transform it fills today.

Today Build creates the Items container directly under the window and adds a bare VerticalLayoutGroup to it. It then hands items.transform to the view as _itemsContainer. The layout group is left at its defaults. No ContentSizeFitter sits on the container, no ScrollRect sits anywhere above it, and no mask clips it. The rows the view creates from _questItemPrefab therefore go into a fixed-size rectangle, and they simply overflow once there are more of them than that rectangle holds. The header comment describes this as "a vertically stacked Items list", which is accurate and is also the problem.

The rows themselves say nothing about their size either. QuestItemPrefab builds the root through PopupParts.PrefabRoot and hangs the icons, description, progress bar, reward, claim button and banner under it. It never tells a layout group how tall the row wants to be. Even if the container were allowed to grow, the layout group would have no preferred height to add up. The rows would end up at whatever the layout group's defaults make of them.

The fix has two halves that belong together. The list needs the standard Unity UI scroll arrangement. That is a ScrollRect on an outer object, a masked viewport inside it, and a content object inside the viewport whose height follows its children. Each row also needs a LayoutElement so that its height is known. With both halves in place, the content height is the sum of the row heights plus spacing. The ScrollRect can then scroll over exactly that range.

I want the scroll setup in its own private helper, QuestList(window), which returns the Items GameObject. Build stays a short read of "headers, list, template, close button", and the one line that hands items.transform to the view does not change. The view keeps getting a transform named Items that rows are parented to. It now sits at Scroll/Viewport/Items rather than directly under the window. The view probably only uses the serialized field and never looks the object up by path, but that still has to be checked. Inlining all of this in Build would have pushed the build method to twice its size for one concern.

For the viewport I use PopupParts.Image(scroll, "Viewport") rather than PopupParts.Container plus AddComponent<Image>. A Mask needs a Graphic on the same object. The file already uses PopupParts.Image to get exactly that, a child GameObject with an Image. It also avoids guessing whether Container adds an Image of its own, in which case a second AddComponent<Image> would return null. I set showMaskGraphic to false so the viewport image clips without drawing. I stretch the viewport's RectTransform to fill the scroll object with zero offsets.

The content object is the Items container, now created under the viewport. Its VerticalLayoutGroup gets spacing, childControlHeight set to true and childForceExpandHeight set to false. The group then sizes each row from its LayoutElement instead of stretching rows to fill the space. A ContentSizeFitter with verticalFit set to PreferredSize makes the container exactly as tall as the group's preferred height. I anchor it along the top edge with a top pivot so the first row sits at the top and the list grows downward. The ScrollRect is horizontal = false, vertical = true, with Clamped movement so the list cannot be dragged past its ends. Its viewport and content fields point at these two RectTransforms. I cast transform to RectTransform. Anything made by PopupParts.Container or PopupParts.Image for a popup is UI, so it probably always carries a RectTransform, but that is worth confirming once.

The two numbers become named constants at the top of the class, QuestItemHeight at 120 and QuestItemSpacing at 8. They sit side by side and are easy to tune. They are private, so nothing outside the class can start relying on them.

In QuestItemPrefab I add a LayoutElement to the row root right after the root is taken from the item. Its preferredHeight and minHeight are both QuestItemHeight. Setting minHeight as well keeps a row from being squeezed below its design height if the content ever ends up constrained. The prefab's summary comment gets a sentence about this, since it is part of the row's contract with the list now. The row's children and all the SetField calls on the QuestItem stay as they are.

To make the effect concrete, take five quests. Today the five rows are parented to Items, which has no fitter. The layout group lays them out inside the container's fixed rect, and whatever does not fit goes past the window with nothing to scroll. With the new lines, each row reports a preferred height of 120. The layout group's preferred height is 5 × 120 + 4 × 8 = 632 with the default zero padding, so the fitter sets Items to 632 tall. The ScrollRect can scroll through that against whatever height the viewport has.

With two quests, the content comes to 2 × 120 + 8 = 248. If the viewport is taller than that, Clamped movement leaves the list pinned at the top with nothing to scroll, which is the desired look for a short list.

Some edge cases need thought. An empty list gives a content height of zero, and the ScrollRect simply has nothing to move. The banner and claim button start inactive under the row root. That does not affect the row's height, because the LayoutElement fixes the height regardless of which children are active. The Scroll object is a plain Container, so its own size inside the window comes from whatever PopupParts.Container gives it, exactly as Items' size did before. Sizing it against the headers is outside this change. Resetting the scroll position to the top each time the popup opens would belong in the view, not in the scene builder, so I leave it out. The header comment at the top of the file changes to describe a scrolling, masked list of fixed-height rows. The remark that the view keeps only the headers, the list transform and the template stays true.

A test of the built scene should pin down several things. The object handed to the view as _itemsContainer should be named "Items" and have a ContentSizeFitter with PreferredSize vertical fit. Its parent should carry a Mask. A ScrollRect higher up should have that parent as its viewport and Items as its content, with horizontal scrolling off. The template returned as _questItemPrefab should carry a LayoutElement whose preferred height is 120. After five rows are instantiated and the layout is forced to rebuild, the Items RectTransform should be 632 tall.

@@ -1,6 +1,7 @@
 /*
- * Builds the quest popup: a daily and an ongoing header, a vertically stacked Items list and a
- * QuestItem row template, all handed to the view. QuestItemPrefab assembles one row through
+ * Builds the quest popup: a daily and an ongoing header, an Items list that scrolls vertically
+ * inside a masked viewport and grows with its fixed-height rows, and a QuestItem row template,
+ * all handed to the view. QuestItemPrefab assembles one row through
  * EngineLoop.BuildPrefab. Each row has a type icon and a done icon, a description, a progress
  * slider, a reward amount with gold, XP and cash icons, a claim button wrapped in an
  * InteractableButton, and a banner with its own tweeners and particles. Every part of a row is
@@ -18,6 +19,16 @@
     /// </summary>
     internal static class PopupQuests
     {
+        /// <summary>
+        /// Height of one quest row in the list, in pixels.
+        /// </summary>
+        private const float QuestItemHeight = 120f;
+
+        /// <summary>
+        /// Vertical gap between two quest rows in the list, in pixels.
+        /// </summary>
+        private const float QuestItemSpacing = 8f;
+
         public static void Build(GameSceneContext context)
         {
             QuestPopupView view = PopupParts.View<QuestPopupView>(context, "QuestPopup");
@@ -33,16 +44,60 @@
             PopupParts.Label(ongoingHeader, "Text", "quests");
             SceneBuilder.SetField(view, "_ongoingQuestsHeader", ongoingHeader);
 
-            GameObject items = PopupParts.Container(window, "Items");
-            items.AddComponent<VerticalLayoutGroup>();
+            // The rows go into a scrolling list, so more quests than fit in the window stay
+            // reachable.
+            GameObject items = QuestList(window);
             SceneBuilder.SetField(view, "_itemsContainer", items.transform);
             SceneBuilder.SetField(view, "_questItemPrefab", QuestItemPrefab());
             PopupParts.CloseButton(window, view);
         }
 
         /// <summary>
+        /// A scrollable list for the quest rows. A "Scroll" container holds a masked "Viewport",
+        /// and the "Items" content inside it grows with its rows, so a long list scrolls
+        /// vertically instead of running past the window. Returns the Items object.
+        /// </summary>
+        private static GameObject QuestList(GameObject window)
+        {
+            GameObject scroll = PopupParts.Container(window, "Scroll");
+            ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+
+            // The mask needs a graphic on the viewport; the image clips the rows but is not drawn.
+            Image viewportImage = PopupParts.Image(scroll, "Viewport");
+            GameObject viewport = viewportImage.gameObject;
+            Mask mask = viewport.AddComponent<Mask>();
+            mask.showMaskGraphic = false;
+            RectTransform viewportRect = (RectTransform)viewport.transform;
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = Vector2.zero;
+            viewportRect.offsetMax = Vector2.zero;
+
+            GameObject items = PopupParts.Container(viewport, "Items");
+            VerticalLayoutGroup layout = items.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = QuestItemSpacing;
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            ContentSizeFitter fitter = items.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform itemsRect = (RectTransform)items.transform;
+            // Anchored along the top edge so the list grows downwards from the first row.
+            itemsRect.anchorMin = new Vector2(0f, 1f);
+            itemsRect.anchorMax = Vector2.one;
+            itemsRect.pivot = new Vector2(0.5f, 1f);
+
+            scrollRect.viewport = viewportRect;
+            scrollRect.content = itemsRect;
+            return items;
+        }
+
+        /// <summary>
         /// A quest row. QuestItem looks up "Description" beside its claim button, and the claim
-        /// button's "Text" label in the copy it makes for the doubled reward.
+        /// button's "Text" label in the copy it makes for the doubled reward. The row states a
+        /// fixed height so the list's layout group can stack it and size the scroll content.
         /// </summary>
         private static QuestItem QuestItemPrefab()
         {
@@ -50,6 +105,11 @@
             {
                 QuestItem item = PopupParts.PrefabRoot<QuestItem>("QuestItem");
                 GameObject root = item.gameObject;
+                // The list's layout group sizes rows by their preferred height, so each row states
+                // it, and never shrinks below it.
+                LayoutElement layoutElement = root.AddComponent<LayoutElement>();
+                layoutElement.preferredHeight = QuestItemHeight;
+                layoutElement.minHeight = QuestItemHeight;
 
                 // The row also gets a CurrencyAnimationSource on its own root, and the item is
                 // given that component.
